The GPU memory record carries committed and shared system memory figures, in kilobytes, with an error text for each, but gives only dedicated memory as readable text. Anyone presenting the other two must convert units and decide what to say when a figure is missing. Provide ready Polish text for both, covering partial readings, so a missing figure never looks like zero. Existing texts and serialized data stay as they are.

GpuMemoryEvidence already keeps CommittedTotalKb, CommittedUsedKb and CommittedError, and the same trio for non-local memory, but the only size it turns into text is DedicatedBytes, through Memory. The summary on the record promises that a missing figure is never shown as zero, yet nothing here helps a caller keep that promise for the nullable pairs. A page that wants to show them has to know that these values are in kilobytes while DedicatedBytes is in bytes, and has to invent its own wording for a null. The firmware page already builds its detail text from members such as RebarText and Explanation, so this record is the natural home for the wording.

I add CommittedText and NonLocalText, both resting on one private helper, so the two pairs cannot drift apart in wording. I make them methods although the neighbouring display members are properties. The record travels inside GpuMemoryReport, which is also part of PlatformHardwareExport, and a public property would probably turn up as an extra field wherever the report is serialized. A method keeps the data shape alone. That serialization covers properties only is my assumption about the JSON helper and still has to be checked. I leave Memory untouched, because its output is existing behaviour and its unit differs.

There are four cases per pair. With both figures present the result is used out of total, and the error text is left out, since CommittedError has a non-empty default that would otherwise contradict a good reading. With one figure present, I show it, say that the other is unknown and append the reason. With neither, the reason alone is the answer. If the reason is blank, "Brak odczytu" takes its place, the same words UploadText uses for an unread flag.

Take CommittedUsedKb 1572864 and CommittedTotalKb 8388608. Today the record offers only those raw numbers; the new text is "1.5 GB z 8.0 GB" with a dot as decimal separator. If only the total is known and the error keeps its default, the text becomes "Łącznie 8.0 GB, użycie nieznane. Nie odczytano pamięci zatwierdzonej." Usage is often small, and 51200 KB in gigabytes with one decimal would round down to about nothing, so sizes below 1048576 KB are given in megabytes: that value reads "50.0 MB". A genuine zero reads "0.0 MB", which stays distinct from a missing figure. A value of a few dozen kilobytes also rounds to that, which I accept at this precision.

Tests should pin down all four combinations for both methods, with different figures and errors in each pair so that a swapped argument shows. They should also cover a real zero, a blank error, and both sides of the 1048576 KB boundary. The number format follows the current culture, exactly as Memory does, so under Polish settings the separator is a comma; the assertions need a fixed culture or have to allow for it. No page calls the new methods yet, so displaying them remains a separate step.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The committed and non-local (shared system) memory figures stay null with their error text
-/// until a reader supplies them; a missing figure is never shown as zero.
+/// until a reader supplies them; a missing figure is never shown as zero. CommittedText and
+/// NonLocalText give the display text for each pair.
 /// </summary>
 public sealed record GpuMemoryEvidence(string Name, string Identity, uint VendorId, uint DeviceId, ulong DedicatedBytes, bool Software, uint Nodes, bool? Uma, bool? Upload, string Error,
     ulong? CommittedTotalKb = null, ulong? CommittedUsedKb = null, string CommittedError = "Nie odczytano pamięci zatwierdzonej.",
@@ -21,6 +22,29 @@
     /// Divides by 2^30, so 8589934592 bytes shows as "8.0 GB".
     /// </summary>
     public string Memory => $"{DedicatedBytes / 1_073_741_824.0:F1} GB";
+    /// <summary>
+    /// Used and total committed memory. A method rather than a property, so that it adds no
+    /// member to the serialized record; the same holds for NonLocalText.
+    /// </summary>
+    public string CommittedText() => UsageText(CommittedUsedKb, CommittedTotalKb, CommittedError);
+    public string NonLocalText() => UsageText(NonLocalUsedKb, NonLocalTotalKb, NonLocalError);
+    /// <summary>
+    /// The error text is left out only when both figures are known. A single known figure is
+    /// still shown, with the other one named as unknown.
+    /// </summary>
+    private static string UsageText(ulong? usedKb, ulong? totalKb, string error)
+    {
+        if (usedKb is ulong used && totalKb is ulong total) return $"{SizeText(used)} z {SizeText(total)}";
+        var reason = string.IsNullOrWhiteSpace(error) ? "Brak odczytu" : error;
+        if (usedKb is ulong onlyUsed) return $"Użyte {SizeText(onlyUsed)}, łączna ilość nieznana. {reason}";
+        if (totalKb is ulong onlyTotal) return $"Łącznie {SizeText(onlyTotal)}, użycie nieznane. {reason}";
+        return reason;
+    }
+    /// <summary>
+    /// Takes kilobytes. Sizes below 1 GB are given in MB, so 51200 shows as "50.0 MB" and not as
+    /// a fraction of a gigabyte rounded away.
+    /// </summary>
+    private static string SizeText(ulong kb) => kb < 1_048_576 ? $"{kb / 1_024.0:F1} MB" : $"{kb / 1_048_576.0:F1} GB";
     public string UploadText => Upload == true ? "Dostępne" : Upload == false ? "Niedostępne" : "Brak odczytu";
     /// <summary>
     /// Checks run in order: software first, then UMA. A discrete card is reported only with a
